The lengths used to cut text values are looked up by comparing the whole table argument with TABLE_NAME in INFORMATION_SCHEMA.COLUMNS. A caller who writes the table as it appears in SQL, such as "dbo.SdVenues" or "[SdVenues]", gets no lengths back, so nothing is cut and the statement can still fail on truncation. Also, when the same table name exists in two schemas, the column lengths of both are mixed. The table argument should accept an optional schema and the usual bracket or double-quote quoting. Plain names like "SdVenues" must behave exactly as today.

Today `columnLengths` sends pTable unchanged as `@TableName` and compares it with `UPPER(TABLE_NAME)`. INFORMATION_SCHEMA stores the bare table name, so the comparison only succeeds when the caller passes exactly that. If the argument is written the way it would be in SQL, with a schema prefix or with brackets, no rows come back. The empty dictionary is then cached under that key, and `fit` quietly leaves every value uncut. The caller gets no error, only the truncation failure the class is meant to prevent.

The second weakness comes from the same query. Without a condition on TABLE_SCHEMA, a name that exists in two schemas returns the columns of both. The loop writes `lResult[reader.GetString(0)] = lLength` for each row, so the later row wins for any column that appears in both tables. Which length survives depends on row order, and it may belong to the wrong table.

I want pTable to accept an optional schema qualifier and the two common quoting styles. A new private `splitName` splits the argument into schema and bare name, and an `unquote` helper strips one pair of surrounding brackets or double quotes from each part. When there is a schema, the query gets an extra `AND UPPER(TABLE_SCHEMA)=UPPER(@SchemaName)` and a second parameter. When there is none, the command text and the single `@TableName` parameter are the same as now. `@TableName` is still added first, so the parameters follow the order in which they appear in the SQL.

I considered letting the database split the name, for example with an object-id function. That ties the class to one engine, though. The query only uses INFORMATION_SCHEMA and the database comes from `DatabaseHandler.GetDatabaseHandler("")`, which probably also serves the PostgreSQL handler. Keeping the parsing in C# and the SQL in portable INFORMATION_SCHEMA terms, with UPPER on both sides, keeps the query engine-neutral. PostgreSQL's lower-case schema names such as public still compare correctly.

The split cannot just take the last dot, because a quoted name may contain one: "[My.Table]" is a single name. So when the argument ends in `]`, I look for the dot just before the last `[`. When it ends in a double quote, I look for the dot just before the opening quote. Otherwise I take the last dot. A schema is only taken when that position is greater than zero and really holds a dot. "[My.Table]" therefore gives a null schema and the name My.Table, and ".SdVenues" stays a bare name that simply will not match. Three-part names with a database prefix are not handled. The query runs against the current database anyway, so the whole prefix is used as the schema and will not match, just as today.

Two examples. With "SdVenues", the present code sends @TableName = "SdVenues" and reads the column lengths. The new code gets a null schema and the name "SdVenues", and builds the same command with the same parameter, so the existing SdVenues callers behave exactly as before. With "dbo.SdVenues", the present code searches for a table literally called dbo.SdVenues, finds nothing, and cuts no text. The new code sends @TableName = "SdVenues" and @SchemaName = "dbo", finds the columns, and a 300-character value for a 255-long column is cut to 255. "[dbo].[SdVenues]" gives the same result.

The cache in `mLengths` is still keyed on the argument as written, case-insensitively. "SdVenues" and "dbo.SdVenues" therefore get separate entries, each with lengths that suit its own lookup. That is correct, only one extra query. A failed read still logs through `Utils.WriteLog` and leaves the dictionary empty, as the comment on `columnLengths` says. I extend that comment and the class summary to describe the accepted forms. The public signatures of `SQLString` and `SQLStringParm` do not change.

A test should check the plain name against the current query text, and check that "dbo.SdVenues", "[dbo].[SdVenues]" and "\"dbo\".\"SdVenues\"" all give the schema dbo and the name SdVenues. It should check that "[My.Table]" gives no schema, and that with two schemas holding the same table name, only the requested schema's lengths are used for cutting.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Text values fitted to the column they are written to: a text longer than the column's
     /// maximum length is cut to it, so the statement does not fail on truncation. The lengths are
-    /// read once per table from INFORMATION_SCHEMA.COLUMNS.
+    /// read once per table from INFORMATION_SCHEMA.COLUMNS. The table may be given with a schema
+    /// ("dbo.SdVenues") and its parts in square brackets or double quotes ("[dbo].[SdVenues]").
     /// </summary>
     public static class Tables
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The maximum lengths of the text columns of pTable; a column without one (nvarchar(max),
-        /// text) is left out. When they cannot be read, the error is logged and no text is cut.
+        /// text) is left out. When pTable names a schema, only that schema's table is read.
+        /// When they cannot be read, the error is logged and no text is cut.
         /// </summary>
         private static Dictionary<string, int> columnLengths(string pTable)
         {
@@ -60,8 +62,20 @@
                 {
                     using (IDatabase db = DatabaseHandler.GetDatabaseHandler(""))
                     {
-                        db.CreateCommand("SELECT COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME)=UPPER(@TableName) AND CHARACTER_MAXIMUM_LENGTH IS NOT NULL");
-                        db.AddParameter("@TableName", DbType.String, pTable);
+                        string lSchema;
+                        string lName;
+                        splitName(pTable, out lSchema, out lName);
+                        string lSql = "SELECT COLUMN_NAME,CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME)=UPPER(@TableName) AND CHARACTER_MAXIMUM_LENGTH IS NOT NULL";
+                        if (lSchema != null)
+                        {
+                            lSql += " AND UPPER(TABLE_SCHEMA)=UPPER(@SchemaName)";
+                        }
+                        db.CreateCommand(lSql);
+                        db.AddParameter("@TableName", DbType.String, lName);
+                        if (lSchema != null)
+                        {
+                            db.AddParameter("@SchemaName", DbType.String, lSchema);
+                        }
                         using (DbDataReader reader = db.ExecuteReader())
                         {
                             while (reader.Read())
@@ -83,5 +97,44 @@
                 return lResult;
             }
         }
+
+        /// <summary>
+        /// Splits pTable into its schema and its name, each without surrounding square brackets or
+        /// double quotes. A name without a schema gives a null pSchema.
+        /// </summary>
+        private static void splitName(string pTable, out string pSchema, out string pName)
+        {
+            pSchema = null;
+            pName = pTable == null ? "" : pTable.Trim();
+            int lDot;
+            if (pName.EndsWith("]"))
+            {
+                lDot = pName.LastIndexOf('[') - 1;
+            }
+            else if (pName.EndsWith("\"") && pName.Length > 1)
+            {
+                lDot = pName.LastIndexOf('"', pName.Length - 2) - 1;
+            }
+            else
+            {
+                lDot = pName.LastIndexOf('.');
+            }
+            if (lDot > 0 && pName[lDot] == '.')
+            {
+                pSchema = unquote(pName.Substring(0, lDot));
+                pName = pName.Substring(lDot + 1);
+            }
+            pName = unquote(pName);
+        }
+
+        private static string unquote(string pPart)
+        {
+            pPart = pPart.Trim();
+            if (pPart.Length > 1 && ((pPart[0] == '[' && pPart[pPart.Length - 1] == ']') || (pPart[0] == '"' && pPart[pPart.Length - 1] == '"')))
+            {
+                return pPart.Substring(1, pPart.Length - 2);
+            }
+            return pPart;
+        }
     }
 }
